Payment rows can come back from the view with a type, transactor or staff id but no text beside it, because those three text columns allow null. Every screen or receipt that shows them has to invent its own fallback, or it prints an empty space where somebody needs to know who or what was involved. PaymentView should offer display text for all three that is never empty: the text from the view when there is some, otherwise the id marked with a leading #. The existing properties must keep returning exactly what the view gave.

PaymentView carries ids and display text side by side, and for three of those pairs the text is weaker than the id. Type is mapped as VarChar(14), Transactor and Staff as VarChar(101), all without NOT NULL, so the view may hand back null for any of them. The comments already admit this: they tell the reader of Type to handle null, and say that a transactor can have an id with no name text. The advice is correct, but it leaves the work to every place that displays a payment.

The information needed for a sensible fallback is already on the same object. A row with TransactorId 42 and a null Transactor still identifies somebody, yet code that prints Transactor shows nothing at all. On a payment listing that is the worst result, because the reader cannot tell a missing name from a missing link. Showing "#42" at least gives something to look up, and the leading mark keeps it from being mistaken for an amount or a name.

I could put the fallback into the getters of Type, Transactor and Staff, but that would change what existing code receives. Anything that tests for null today would stop seeing it, and a property mapped to a column would no longer report what the column holds. So I leave those three alone and add TypeText, TransactorText and StaffText beside them. The rule itself lives in one private helper, TextOrId, so the three cannot drift apart in format.

The helper treats blank text like null. The width of 101 suggests that Transactor and Staff are probably two name parts joined by a space, in which case two empty parts would produce a single space rather than null. Trimming before checking the length catches that, as well as a plain empty string. When there is visible text I return it untouched, not the trimmed copy, so the new properties never disagree with the old ones about a real name. I also do not fall back from Transactor to CustomerName: whether that text stands for the same person is a question about the view, and guessing wrong would put a misleading name on a payment.

Some concrete rows make the difference clear. With TransactorId 42 and Transactor null, Transactor gives null today and still will, while TransactorText gives "#42". With StaffId 7 and Staff holding one space, Staff keeps giving that space and StaffText gives "#7". With TypeId 3 and Type "Deposit", both Type and TypeText give "Deposit".

There is one limit that callers need to know. The new properties have no Column attribute, so LINQ to SQL has no SQL to generate for them, and using one in a where or orderby clause against the table fails when the query is translated. They are meant for rows that have already been loaded; filters should keep using the ids. I state this in the comment on TypeText, since the mapped properties around it do work inside queries and the mistake is easy to make. They are get-only as well, because there is nothing to store.

Adding public properties has one possible side effect. A grid that builds its columns automatically from the public properties of the type would gain three more. I know of no such binding, but it is worth checking before release, and listing the wanted columns explicitly settles it. The comments need attention too: the header says the type only carries data read from the view, which stops being the whole truth, and the remarks on the three nullable columns should point to the new properties.

A test needs no database, since the object has a public constructor and setters. It should pin down null, an empty string, a single space and ordinary text for each of the three pairs, using a different id for each so that a property wired to the wrong id shows up. It should also assert that Type, Transactor and Staff still return null when null was set.

@@ -3,7 +3,8 @@
  * payment with its journal transaction, the person transacting, the staff member and the point of
  * sale, giving ids and display text side by side. Each column is a private field with a property,
  * and the Column attribute's Storage names that field. Setters only assign when the value changes.
- * No setter raises a change event, so this type only carries data read from the view.
+ * No setter raises a change event. Besides the data read from the view, TypeText, TransactorText
+ * and StaffText give display text that falls back to the id when the view has none.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -111,7 +112,8 @@
 
         /// <summary>
         /// VarChar(14) has no NOT NULL, so the view may return null here. Code that reads Type must
-        /// handle null. The same is true of Ref, Transactor, CustomerName and Staff.
+        /// handle null. The same is true of Ref, Transactor, CustomerName and Staff. TypeText gives
+        /// TypeId when this text is missing.
         /// </summary>
         [Column(Storage = "_Type", DbType = "VarChar(14)")]
         public string Type
@@ -328,7 +330,8 @@
 
         /// <summary>
         /// Transactor allows null but TransactorId does not. A row can therefore have an id of a
-        /// person transacting with no name text, and display code should expect that case.
+        /// person transacting with no name text. Display code can read TransactorText, which gives
+        /// the id in that case.
         /// </summary>
         [Column(Storage = "_Transactor", DbType = "VarChar(101)")]
         public string Transactor
@@ -380,7 +383,7 @@
 
         /// <summary>
         /// Staff follows the same rule as Transactor. StaffId is always present, but the name text
-        /// may be null.
+        /// may be null. StaffText gives the id in that case.
         /// </summary>
         [Column(Storage = "_Staff", DbType = "VarChar(101)")]
         public string Staff
@@ -453,5 +456,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Type for display, or TypeId written like "#3" when Type is null or blank. This property,
+        /// TransactorText and StaffText have no Column attribute, so LINQ to SQL cannot translate
+        /// them. Read them from loaded objects and use the ids inside queries.
+        /// </summary>
+        public string TypeText
+        {
+            get
+            {
+                return TextOrId(_Type, _TypeId);
+            }
+        }
+
+        public string TransactorText
+        {
+            get
+            {
+                return TextOrId(_Transactor, _TransactorId);
+            }
+        }
+
+        public string StaffText
+        {
+            get
+            {
+                return TextOrId(_Staff, _StaffId);
+            }
+        }
+
+        private static string TextOrId(string text, int id)
+        {
+            // Text made only of spaces would look just as empty on screen as null.
+            if ((text == null) || (text.Trim().Length == 0))
+            {
+                return "#" + id;
+            }
+            return text;
+        }
     }
 }
